The spirit-fight chapter window often fails quietly. An area without chapter groups gives a blank list. The single-battle button can do nothing at all. The step that leaves the room can drop the battle start when the spirit window is missing. The difficulty panel can open empty or without its top levels, and the team picker can highlight nothing. The log says nothing in any of these cases. Please have the window report them, along with level-lock refusals and selections that land on an unopened chapter, giving the current selection each time. What the player sees and what is sent must not change.

This window has several places where something goes wrong and the only evidence is a blank area or a button that does not react. I want each of them to leave a line in the console that says what happened and what was selected. The behaviour itself is not in question here, so I keep every branch, request and text as it is and only report.

The clearest case is the single-battle button. Its handler looks up the chapter it is about to send and acts only when the lookup gives an item. When there is no item, the handler simply ends: no tip, no request, no log. Two different causes hide behind that. Either no chapter has been picked yet, so m_SelectChapterID still holds 0, or an id was recorded that the chapter table does not know. The first is a matter of timing or of the initial selection, the second is a data fault, and whoever investigates needs to know which one it is.

With m_SelectChapterID at 0 and no item for it, a press today produces nothing. Afterwards it produces a warning that no chapter has been chosen. With an id of 4101 that has no row, a press today looks exactly the same, while afterwards the warning says that the chosen chapter has no config and shows chapter=4101. Neither press sends a request, before or after.

The level lock sits in the same handler. There the player does see a tip, but the tip names only the required level. With a lock of 20 and a trainer at level 18, the tip mentions 20 and nothing records the 18. I log both numbers at information level beside the tip, because a refusal is ordinary play and should not look like a fault. The tip keeps its text and its place.

QuiteSpriteRoom is the most serious of the silent spots. It passes the callback to GoToBattle on the spirit window, and if UIManager returns no such window the callback is dropped. Judging by its name and parameter, it is probably reached once a battle is ready to begin, so the player would be left waiting with no explanation. Running the callback directly would be tempting, but that skips whatever GoToBattle does first, and it would change behaviour on a guess. A warning is the right step now. The summary above the method already admits that the callback is lost, so it has to mention the warning too.

In the show path, the list is filled from dic.Values and m_MaxCount takes its count. If the area has no groups, the count is 0, SetItemRange receives 0 and the list stays blank. The window is opened from the area window with a chosen area, and from the city room with the area id that ClientSpirit keeps, so a wrong or stale id is a believable cause. The warning therefore has to carry the area id, otherwise it only repeats what the screen shows.

Picking a chapter has a softer version of the same problem. The group and diff are used to find itemdiff, and ShowSelectDiff records its id without any comparison with openList. When no chapter of the group is open, diff keeps its Easy starting value and the recorded chapter is one the player has not opened. I considered tracking inside the scan whether any open chapter was found, but asking whether the final id is in openList is simpler and tests the outcome that matters. As an example, if the group resolves to chapter 101 and openList is empty, 101 is still recorded as today, and an information line now notes that the shown chapter is not open. If openList contains 101, nothing is logged.

I choose information level there on purpose. Looking at a locked group is probably a normal thing for a player to do, and a warning on each such click would train people to ignore the others. The remaining reports are warnings, because each of them means that a control has no effect or a part of the window is missing.

The difficulty panel has two failures that look alike from outside. When maxLevel stays at None, no difficulty was found in the group and the panel has nothing to offer. When maxLevel is higher than the number of cells, the upper difficulties have no cell to appear in, because cell i stands for difficulty i + 1. With 5 cells and a highest difficulty of 6, the present loop handles cells 0 to 4 and difficulty 6 is simply absent. The new check sees 6 > 5 and reports both numbers. With 5 and 5 it stays quiet, which is correct, since the last cell stands for difficulty 5.

The team picker compares its index with each sprite position. An index at or beyond the number of sprites matches none, so all of them get the normal look, yet ShowSpiritTeam still runs with that index. Given 5 sprites, index 5 is the first bad value and index 4 is the last good one. I report after ShowSpiritTeam has run, so that the preset in the message is the one now displayed. If the index comes from a current team id that has not been loaded yet, this warning could appear during a normal opening; that still has to be checked in play.

All of these messages need the same background: area, group, chapter, difficulty and preset. Repeating five arguments at every spot would be noisy and would drift apart over time, so one private method composes the text, and two thin ones choose the level. The text starts with the window's name so that the console can be filtered on it. One trap deserves a comment: group, chapter and difficulty are the last ones picked, so when the empty-list warning fires on a later show they may still belong to the previous area.

I write UnityEngine.Debug in full rather than the short name. The project probably has many global helper types, and the full name rules out picking up a different Debug by accident. No new import is needed. The cost is small as well: the checks run on a show, a click, a selection or an incoming message, not every frame, and text is only formatted once a check has found something.

What I leave out is any guard that changes the flow. A missing row that makes later code fail should go on failing as it does now, because an early return would be a separate decision about what the player ought to see. I also do not show these messages to players, since they are meant for whoever maintains the config and the prefab, and they need no localisation.

A test should fix both the reports and the silence. With Unity's log assertions, an area without groups should give exactly one warning containing its area id, and a single-battle press with chapter 0 should give the warning about no choice and send nothing. A missing spirit window should warn and leave the callback uncalled, while a present one should receive it without any log. The boundaries are worth pinning too: the highest difficulty equal to the cell count, and the last valid sprite index, must both log nothing.

@@ -251,6 +251,11 @@
             m_ChapterIDs = new List<uint>(dic.Values); //每个组里选择最低难度放到显示列表里
 
             m_MaxCount = m_ChapterIDs.Count;
+            if (m_MaxCount == 0)
+            {
+                // The list stays blank in this case, so there is no cell to pick a chapter with.
+                LogWindowWarning("area has no chapter groups, the chapter list is empty");
+            }
             m_CellContent.SetItemRange(m_ChapterIDs.Count);
             // Resets the list to its start, because the item count may differ from the previous
             // area.
@@ -354,6 +359,14 @@
                 // m_SelectChapterID through ShowSelectDiff.
                 itemdiff = Config_t_spirit_fight_chapter.Singleton.GetConfig(item.f_ChapterGroup, (uint)diff);
                 ShowSelectDiff(diff, itemdiff.f_ChapterID);
+                if (!openList.Contains(itemdiff.f_ChapterID))
+                {
+                    // Happens when the group has no open chapter, because diff then keeps its Easy
+                    // starting value.
+                    LogWindowInfo(string.Format(
+                        "shown chapter is not open, clicked={0}, chapters in group={1}, open chapters in total={2}",
+                        chapterID, list.Count, openList.Count));
+                }
             }
 
             // Only the showMaxDiff branch sets itemdiff, so a direct difficulty pick shows the
@@ -474,6 +487,14 @@
                 m_SpriteTeamSelect[i].spriteName = index == i ? "btn_present_select" : "btn_present";
             }
             ShowSpiritTeam(index);
+            if (index >= m_SpriteTeamSelect.Length)
+            {
+                // No sprite matched the index, so none is highlighted although the preset shown
+                // has changed.
+                LogWindowWarning(string.Format(
+                    "team select index has no sprite, index={0}, sprites={1}",
+                    index, m_SpriteTeamSelect.Length));
+            }
         }
 
         void OnGetRoleSpriteTeamInfoRes(GameMsg_S2C_GetRoleSpriteTeamInfoRes res)
@@ -536,13 +557,26 @@
                 else
                 {
                     UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("训练师等级到{0}级后才可挑战"), item.f_LevelLock));
-                }
+                    LogWindowInfo(string.Format(
+                        "single battle refused by level lock, level={0}, lock={1}",
+                        ClientSpirit.Singleton.SpiritTrainerInfo.m_nLevel, item.f_LevelLock));
+                }
+            }
+            else if (m_SelectChapterID == 0)
+            {
+                // The lookup gave no item because nothing has been picked in this window yet.
+                LogWindowWarning("single battle ignored, no chapter has been chosen");
+            }
+            else
+            {
+                // An id was recorded, but the lookup gave no item for it.
+                LogWindowWarning("single battle ignored, the chosen chapter has no config");
             }
         }
 
         /// <summary>
         /// Hands the callback to the spirit window's GoToBattle; when that window is not found, the
-        /// callback is never run.
+        /// callback is never run and a warning is logged.
         /// </summary>
         void QuiteSpriteRoom(Action act)
         {
@@ -550,6 +584,10 @@
             if (wnd != null)
             {
                 ((UI_SpiritWnd)wnd).GoToBattle(act);
+            }
+            else
+            {
+                LogWindowWarning("battle start dropped, the spirit window was not found");
             }
         }
 
@@ -598,6 +636,21 @@
                 }
             }
 
+            if (maxLevel == ESpriteTeamLevel.ESpriteTeamLevel_None)
+            {
+                // No difficulty was found in the group, so the panel opens with nothing to pick.
+                LogWindowWarning(string.Format(
+                    "difficulty panel is empty, chapters in group={0}",
+                    list.Count));
+            }
+            else if ((int)maxLevel > m_CellDiffs.Length)
+            {
+                // Difficulties above the cell count have no cell and cannot be picked.
+                LogWindowWarning(string.Format(
+                    "difficulty panel has too few cells, highest difficulty={0}, cells={1}",
+                    (int)maxLevel, m_CellDiffs.Length));
+            }
+
             for (int i = 0, max = m_CellDiffs.Length; i < max; i++)
             {
                 // Cell i stands for difficulty value i + 1; cells above the group's maximum are
@@ -651,6 +704,35 @@
             m_SelectChapterID = chapterId;
         }
 
+        /// <summary>
+        /// For states that can be normal play, such as a group the player has not opened yet.
+        /// </summary>
+        void LogWindowInfo(string message)
+        {
+            UnityEngine.Debug.Log(BuildLogText(message));
+        }
+
+        /// <summary>
+        /// For cases that leave part of the window blank or a control without effect. It only
+        /// reports; the caller goes on as before.
+        /// </summary>
+        void LogWindowWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(BuildLogText(message));
+        }
+
+        /// <summary>
+        /// Puts the window name before the message and the current selection after it. Group,
+        /// chapter and difficulty are the last ones picked, so during a later show they can still
+        /// belong to the previous area.
+        /// </summary>
+        string BuildLogText(string message)
+        {
+            return string.Format(
+                "[UI_Spirit_Fight_AreaChapterWnd] {0} (area={1}, group={2}, chapter={3}, difficulty={4}, preset={5})",
+                message, m_AreaID, m_SelectGroup, m_SelectChapterID, m_DiffLevel, m_SelectPresentID);
+        }
+
         void OnSelectDiff(ESpriteTeamLevel diff, uint chapterId)
         {
             // Runs without showMaxDiff so the highest-open pick does not override the choice; the
